With EmailDriver turned on, the self notification goes to the child user whenever that user is a driver. If that driver owns no device of an accepted email type, the notifier ends up with no recipient at all, even though the user the notification was raised for may have a working email device. The alert is then lost just where someone relied on it. In that case the notification should go to the originally notified user instead. Drivers who do have an email device must keep receiving it alone, and nothing may change when EmailDriver is off.

DoNotify picks exactly one user. It starts from context.UserID and, when EmailDriver is set and the child gate user is a driver, overwrites m_iUserID with that driver's ID. From then on the original user is forgotten. GetRecipientDevices only knows m_iUserID, asks the DeviceReader for that owner's devices, and keeps the first one whose DeviceDefinitionID is among DeviceTypeIDs. If none matches, the result is an empty list.

Take user 12 as the context user and 30 as the driver, with DeviceTypeIDs holding just 3. Driver 30 owns one device with definition ID 7, and user 12 owns one with definition ID 3. Today m_iUserID becomes 30, the loop finds no match, and an empty list comes back. The base class probably sends nothing for an empty list, so user 12's perfectly good device is never considered.

The cause is simply that the driver replaces the context user without any memory of who was replaced. The cure is to keep that second ID alongside the first. I add m_iFallbackUserID, set to 0 at the start of every DoNotify and filled with context.UserID only inside the branch that redirects to the driver. Zero fits as the "nobody" value, since m_iUserID already starts out as 0.

With the same example, m_iUserID is 30 and m_iFallbackUserID is 12. The lookup for 30 gives an empty list, the fallback is not 0, and a second lookup for 12 gives the device with definition ID 3. If driver 30 did own a device with definition ID 3, the first lookup would return it, the count would be 1, and user 12 would not be looked up at all. The driver remains the only recipient, as now.

I considered mailing both people whenever EmailDriver is on. That would avoid the empty case in most situations, but it would change what every driver notification does today, and the loop deliberately stops at the first match because a single address is used. Falling back only when the driver yields nothing keeps the result at zero or one device and leaves working setups alone.

I also considered a separate switch for the fallback. EmailDriver lives in the DAO object, so a second flag would need a place in storage as well, and that reaches well past this class. A flag held only in memory would be forgotten between loads and would be useless to an administrator. Since the present outcome in this case is no recipient whatsoever, I think the fallback can be part of what EmailDriver means.

Deciding inside DoNotify whether the driver has a device is another possibility. It would mean reading devices there on every notification, before the cached list in GetRecipientDevices has a chance to help. Keeping DoNotify to picking user IDs and GetRecipientDevices to turning IDs into devices preserves the current split, and the second lookup happens only when the list is being resolved anyway.

The part that is easy to get wrong is the reload flag. It compares only the previous and current m_iUserID. Suppose user 12 triggers a notification about driver 30, who has no email device, so user 12's device gets cached. Then user 14 triggers one about the same driver. The comparison is 30 against 30, no reload is flagged, and user 14's notification would go to user 12. So m_bReloadDevices has to be true when either ID differs from the previous call.

The same rule covers switching modes on one instance. If EmailDriver is on with driver 30 and fallback 12, and the next call has EmailDriver off with context user 30, the main ID is 30 both times while the fallback goes from 12 to 0. The flag becomes true and the list is resolved again for 30 alone. Without the second comparison, user 12's cached device could leak into a notification that has no fallback at all.

The driver can also be the very user in the context. A second lookup would then repeat the first one and find the same nothing, so I set the fallback only when context.UserID differs from the driver's ID. If context.UserID is itself 0, the fallback stays 0 and the second lookup is skipped, which is right because there is nobody to fall back to.

Two lookups with the same matching rule call for one place that holds the rule. I move the reader call and the type filter into a private method, FindFirstDevice, that takes an owner ID and returns a list with at most one entry. It keeps the reader's order and the break on the first match, so for any single owner the answer is what the loop gives today. The outcome of both steps goes into a local variable before it reaches m_ResolvedDevices, so a lookup that throws leaves the field as it was, just as a throwing GetByOwnerID does now.

One limit stays as it is. The resolved list is reused while the users stay the same, so a driver who registers an email device later is not noticed by a long-lived instance until one of the two IDs changes. An empty list is held in the same way today, so this is not a new kind of staleness, though its effect is now that the fallback user keeps getting the mail a little longer. Changing how long the list lives is a separate question.

EmailDriver keeps its name, type and accessors. The settings control assigns it from a checkbox and reads it back, and that goes on working untouched. What differs for an administrator is the meaning of the ticked box, so I document the property to say that the driver is preferred and the notified user is the fallback. The overview comment at the top and the comment on the cached list speak of one user only, and both need to mention the second.

Tests should pin down four cases: a driver with a matching device gets it alone; a driver without one gives the context user's device; neither having one gives an empty list; and EmailDriver off never looks beyond the context user. The most valuable one is a sequence on a single instance: user 12 with driver 30, then user 14 with driver 30, where the second call must yield user 14's device. DeviceReader is created directly, so such tests probably need a prepared device store behind it.

@@ -1,10 +1,11 @@
 /*
  * Sends an email notification to the user's own email device rather than to tagged recipients.
  * DoNotify takes the user from the notification context, or the child user when EmailDriver is set
- * and that user is a driver. It flags a device reload when this user differs from the previous
- * call. GetRecipientDevices then resolves and caches at most one device owned by that user whose
- * definition ID is in DeviceTypeIDs. The EmailDriver flag is stored through the self-notifier DAO
- * and carried through XML export and import.
+ * and that user is a driver, in which case the context user is kept as the fallback. It flags a
+ * device reload when either user differs from the previous call. GetRecipientDevices then resolves
+ * and caches at most one device whose definition ID is in DeviceTypeIDs: one owned by the chosen
+ * user or, when a driver has none, one owned by the fallback user. The EmailDriver flag is stored
+ * through the self-notifier DAO and carried through XML export and import.
  */
 using WelmeRel.Online.DAO;
 using WelmeRel.Online.Directory;
@@ -26,25 +27,39 @@
     {
         /// <summary>
         /// Cached recipient list; null until first resolved, then reused while the notified user
-        /// stays the same.
+        /// and the fallback user both stay the same.
         /// </summary>
         List<DeviceBag> m_ResolvedDevices = null;
         private int m_iUserID = 0;
+        /// <summary>
+        /// User to notify when the driver in m_iUserID has no email device; 0 when there is no
+        /// such user.
+        /// </summary>
+        private int m_iFallbackUserID = 0;
         private bool m_bReloadDevices = false;
 
         protected override void DoNotify(NotificationContext context)
         {
             int iOriginalID = m_iUserID; 
+            int iOriginalFallbackID = m_iFallbackUserID;
             m_iUserID = context.UserID;
+            m_iFallbackUserID = 0;
 
            if (EmailDriver && context.Evaluator.RuleContext.ChildGateUser != null && context.Evaluator.RuleContext.ChildGateUser.IsDriver)
            {
                m_iUserID = context.Evaluator.RuleContext.ChildGateUser.ID;
+
+               // A driver who is also the context user has nobody else to fall back to.
+               if (m_iUserID != context.UserID)
+               {
+                   m_iFallbackUserID = context.UserID;
+               }
            }
 
             // Example: notifying user 12 twice reloads nothing the second time, while switching to
-            // driver 30 forces a reload.
-            m_bReloadDevices = !(iOriginalID == m_iUserID);
+            // driver 30 forces a reload. The fallback user counts as well: the cached device may be
+            // that of user 12, which is wrong once user 14 is notified about the same driver.
+            m_bReloadDevices = iOriginalID != m_iUserID || iOriginalFallbackID != m_iFallbackUserID;
 
             base.DoNotify(context);
         }
@@ -53,25 +68,45 @@
         {
             if (m_ResolvedDevices == null || m_bReloadDevices)
             {
-                DeviceReader reader = new DeviceReader();
-                IEnumerable<DeviceBag> availableDevices = reader.GetByOwnerID(this.m_iUserID);
+                List<DeviceBag> devices = FindFirstDevice(m_iUserID);
 
-                m_ResolvedDevices = new List<DeviceBag>();
+                if (devices.Count == 0 && m_iFallbackUserID != 0)
+                {
+                    // The driver cannot be reached by email, so the user the notification was
+                    // raised for gets it instead.
+                    devices = FindFirstDevice(m_iFallbackUserID);
+                }
 
-                List<int> types = new List<int>(DeviceTypeIDs);
+                m_ResolvedDevices = devices;
+            }
+            return m_ResolvedDevices;
+        }
 
-                foreach (DeviceBag dev in availableDevices)
+        /// <summary>
+        /// Finds the first device of a user whose definition ID is in DeviceTypeIDs.
+        /// </summary>
+        /// <param name="iOwnerID">ID of the user owning the device.</param>
+        /// <returns>A list with the matching device, or an empty list when there is none.</returns>
+        private List<DeviceBag> FindFirstDevice(int iOwnerID)
+        {
+            DeviceReader reader = new DeviceReader();
+            IEnumerable<DeviceBag> availableDevices = reader.GetByOwnerID(iOwnerID);
+
+            List<DeviceBag> found = new List<DeviceBag>();
+
+            List<int> types = new List<int>(DeviceTypeIDs);
+
+            foreach (DeviceBag dev in availableDevices)
+            {
+                if (types.Contains(dev.DeviceDefinitionID))
                 {
-                    if (types.Contains(dev.DeviceDefinitionID))
-                    {
-                        m_ResolvedDevices.Add(dev);
-                        // Stops at the first match, so the list holds zero or one device, in the
-                        // order the reader returns them.
-                        break; // Break as on single emailaddress is used.
-                    }
+                    found.Add(dev);
+                    // Stops at the first match, so the list holds zero or one device, in the
+                    // order the reader returns them.
+                    break; // Break as on single emailaddress is used.
                 }
             }
-            return m_ResolvedDevices;
+            return found;
         }
 
         [CustomValidation("VALIDATE_EMAIL_SELF_NOTIFIER")]
@@ -108,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// When set, a child user who is a driver is notified instead of the user from the
+        /// notification context. The context user is still notified if the driver has no email
+        /// device of an accepted type.
+        /// </summary>
         public bool EmailDriver
         {
             get { return this.EmailSelfDAO.EmailDriver; }
